The start position of an interval can only be moved by GOP one step at a time, and each step starts its own thumbnail fetch. Moving a long way therefore fetches thumbnails for positions nobody stops at. Allow a move by several GOPs, back or forward, with one fetch at the end. If a step fails, keep the steps already made and return the error.

The row offers GOP movement in units of one. The class comment states the rule plainly: every move of the start position, direct or by one GOP, starts a new thumbnail fetch. The forward move accordingly ends with StartGetThumbnail and returns 0. That suits a single press, and the editor's chapter control panel uses it that way, choosing between GopForwardStartPosition and GopBackStartPosition. For a larger jump a caller has to loop over those methods, and then every intermediate position gets its own fetch although only the final one matters.

I want one method on the row that takes a signed GOP count, positive for forward and negative for back. It asks the list to move one GOP at a time through MoveGopIntervalStartPosition, then announces StartPos once and starts one fetch. The alternative of computing a target and assigning StartPos does not work well, because the row has no GOP length to multiply by; the list knows where GOP boundaries lie. Leaving the loop to callers keeps the repeated fetches. I also leave the two one-step methods alone instead of routing them through the new one, so their callers keep the behaviour and trace texts they have.

The case that needs care is a failure part way, for example when the start probably runs into a neighbouring interval or the beginning of the recording. Since the getters read the model directly, steps that succeeded are already real. Returning at once on the error would leave the view showing the old position and the old thumbnail. So the loop stops at the first failure, remembers the code, and still announces and fetches if at least one step went through. The caller gets the error code and the row shows where it actually stopped. I do not roll the steps back, since undoing them means more moves that can fail as well.

Take a count of 3 where all steps succeed. Today that is three calls to GopForwardStartPosition, with three fetches; with the new method it is three moves in the list, one StartPos notification, one fetch and a return of 0. With -5 where the third step fails, two steps back stay in place, one notification and one fetch follow, and the failing code comes back. A count of 0 moves nothing, raises nothing, fetches nothing and returns 0. Counting towards the signed value avoids taking an absolute value, which would overflow for the smallest int.

The class comment has to mention the several-GOP case, because its sentence about fetches would otherwise be incomplete. A test should pin the number of list moves and their direction for both signs, exactly one notification and one fetch after a full or partial move, none when the very first step fails, and the returned code in each case. Whether any panel offers a larger jump is a separate decision.

@@ -3,7 +3,8 @@
  * directly, while changes to the start position and the interval flag go through the owning
  * IntervalsListViewModel and are then announced with PropertyChanged. Duration and Thumbnail are
  * held locally and set from outside. Every move of the start position, whether direct or by one
- * GOP, starts a new thumbnail fetch.
+ * GOP, starts a new thumbnail fetch. A move by several GOPs starts a single fetch after its last
+ * successful step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -239,5 +240,40 @@
 			m_intervalsListViewModel.StartGetThumbnail(this);
 			return 0;
 		}
+
+		/// <summary>
+		/// 開始位置を指定したGOP数だけ変更する
+		/// </summary>
+		/// <param name="gopCount">移動するGOP数（正：先へ、負：前へ）</param>
+		/// <returns>エラーコード</returns>
+		public int MoveStartPositionByGops(int gopCount)
+		{
+			bool isForward = gopCount > 0;
+			int step = isForward ? 1 : -1;
+			int moved = 0;
+			int result = 0;
+
+			while (moved != gopCount)
+			{
+				int errMoveGop = m_intervalsListViewModel.MoveGopIntervalStartPosition(this, isForward);
+				if (PixResult.IsSuccess(errMoveGop) == false)
+				{
+					AppTrace.Debug("MoveStartPositionByGops: errMoveGopIntervalStartPosition=" + errMoveGop + ", moved=" + moved, "[VM:IntervalsList]");
+					result = errMoveGop;
+					break;
+				}
+				moved += step;
+			}
+
+			// Steps made before a failure stay in the model, so the view must still be told.
+			if (moved != 0)
+			{
+				OnPropertyChanged("StartPos");
+
+				// サムネの取得を開始する
+				m_intervalsListViewModel.StartGetThumbnail(this);
+			}
+			return result;
+		}
 	}
 }
